The one-side-supported base plate moment can only be worked out for a uniform bearing pressure. When a column base also carries bending, the pressure under the overhang varies from the free edge to the supported edge. Callers must then flatten it to a single value, which either overstates the moment or, if they average, can understate it. Please support a pressure that varies linearly across the overhang, with and without the times factor, and have the logged equation show both pressures. Existing uniform results and their log text must stay as they are.

The class computes 0.5 × SigmaC × BPa_1², optionally scaled by a factor, and the header says it is for a plate supported on one side. That is the moment at the root of a cantilever strip under one constant pressure. There is a single SigmaC, so nothing in the formula can express a pressure that differs between the tip of the overhang and its root.

That matters as soon as the base carries a moment as well as an axial force, because the bearing pressure then slopes. The callers in DesignCodeGB pass one SigmaC with either a1 or b2, which suits a uniform pressure. For a sloping one, a caller has to choose a representative value. The peak is safe but heavy, and the average is wrong in a way that is easy to miss, because pressure near the free edge has the longer lever arm.

Take 12 at the free edge, 6 at the supported edge and an overhang of 100. Using the peak, the present formula gives 0.5 × 12 × 10000 = 60000. Using the average of 9 it gives 45000. Integrating pressure times distance from the support gives BPa_1² × (2 × 12 + 6) / 6 = 50000. So the average is ten percent low, and since the header says this result feeds EqBPThicknessCalculated, a low moment probably ends as a plate that is too thin.

The tidy way to write the integral is as an equivalent uniform pressure, (2 × edge + support) / 3, put into the same 0.5 × pressure × BPa_1² expression. In the example that is 10, and the moment is 50000. If the slope runs the other way, with 6 at the edge and 12 at the support, the equivalent pressure is 8 and the moment is 40000, below the 45000 the average would give. The weighting therefore responds to direction, as it should.

I could leave the arithmetic to callers and let them pass the equivalent pressure to Calc. The number would be right, but the log would show a pressure of 10 that exists nowhere under the plate, and a reviewer could not trace it to 12 and 6. Each caller would also have to remember which end gets the double weight. The rule belongs beside the uniform formula it generalises.

For the entry point I prefer a separate name, CalcLinear, over more Calc overloads. An unscaled version needs two pressures and a length, which is three doubles, and Calc already has a three-double form whose first argument is the times factor. The signatures would clash. With its own name, CalcLinear can have a scaled and an unscaled form, the unscaled one simply passing a factor of 1. The existing Calc methods need no change, so calls such as Calc(SigmaC, a1) keep resolving and computing as they do now.

On the logging side I want one WriteToLog, since the symbolic part of the equation is still valid if the pressure symbol is read as the equivalent value. Only the substituted pressure differs. An optional nullable support pressure at the end of the parameter list does this: the Calc methods omit it and get exactly the text that ToSmartString yields today, while CalcLinear supplies it and gets (2*edge + support)/3 in the same slot. Each value keeps its own bracket and unit markers, and the placeholder numbering in both templates does not move. The new entries also carry the same R 8-119 reference as the uniform ones.

I use a null check, not a comparison of the two pressures, to decide which text to print. Two equal pressures passed to CalcLinear then still log the weighted form, which is truthful about what was computed. It also means the uniform path never depends on a floating-point equality. The factored template's comment calls the entry at {10} the formatted SigmaC, which stops being accurate for the linear case, so it should speak of the pressure instead.

The limit of the formula is contact. It assumes the straight line holds over the whole overhang, so both pressures should be compressive. If the supported edge comes out negative, the plate has lifted there, and the negative part would wrongly subtract from the moment. Handling partial contact needs a different expression and a different logged equation, so I document the condition and do not clip silently. The order of the two pressures also matters, and the parameter names and descriptions have to make it plain.

Tests should pin 12, 6 and 100 to 50000, the reversed pressures to 40000, and a factor of 2 on the first case to 100000. Equal pressures of 10 should match Calc(10, 100) at 50000, with a small tolerance for other values because of the division by 3. With logging active, a uniform call should produce the same text as before, and a linear call should show both pressures in the scaled and the plain template alike.

@@ -3,7 +3,9 @@
  * high priority under "R 8-119" when logging is active. The summary describes it as the formula
  * for a plate supported on one side. The log names the result BP_Mimax, the same parameter that
  * EqBPThicknessCalculated takes as its moment input. Both Calc overloads compute the same value
- * and pass their inputs and the result to WriteToLog.
+ * and pass their inputs and the result to WriteToLog. The CalcLinear overloads cover a pressure
+ * that varies linearly from the free edge to the supported edge, by putting the equivalent
+ * uniform pressure (2 × edge + support) / 3 into the same formula.
  */
 using System;
 using General.Core;
@@ -51,16 +53,62 @@
 
 
         /// <summary>
+        /// Moment at the supported edge for a pressure that varies linearly over BPa_1.
+        /// Both pressures must be compressive, so that the whole overhang is in contact.
+        /// </summary>
+        /// <param name="TimesFactor">Multiplier applied to the moment</param>
+        /// <param name="SigmaC_Edge">Pressure at the free edge</param>
+        /// <param name="SigmaC_Support">Pressure at the supported edge</param>
+        /// <param name="BPa_1"></param>
+        public static double CalcLinear(double TimesFactor, double SigmaC_Edge, double SigmaC_Support, double BPa_1)
+        {
+            // The free edge has the longer lever arm and so counts twice. Example: 12 at the edge
+            // and 6 at the support are equivalent to a uniform 10, not to their average of 9.
+            double SigmaC_Equivalent = (2 * SigmaC_Edge + SigmaC_Support) / 3;
+            double Result = TimesFactor * (0.5 * SigmaC_Equivalent * Math.Pow(BPa_1, 2));
+
+            // Both pressures are logged, so the equivalent value can be traced.
+            if (IsLogginActive()) WriteToLog(TimesFactor, SigmaC_Edge, BPa_1, Result, SigmaC_Support);
+
+            return Result;
+        }
+
+
+        /// <summary>
+        /// Unscaled overload for a linearly varying pressure. It is not named Calc because
+        /// Calc(TimesFactor, SigmaC, BPa_1) already takes three doubles.
+        /// </summary>
+        /// <param name="SigmaC_Edge">Pressure at the free edge</param>
+        /// <param name="SigmaC_Support">Pressure at the supported edge</param>
+        /// <param name="BPa_1"></param>
+        public static double CalcLinear(double SigmaC_Edge, double SigmaC_Support, double BPa_1)
+        {
+            return CalcLinear(1, SigmaC_Edge, SigmaC_Support, BPa_1);
+        }
+
+
+        /// <summary>
         /// 写入日志
         /// </summary> 
-        private static void WriteToLog(double TimesFactor, double SigmaC, double BPa_1, double Result)
+        private static void WriteToLog(double TimesFactor, double SigmaC, double BPa_1, double Result, double? SigmaC_Support = null)
         {
+            string SigmaText = General.Core.DoubleExtension.ToSmartString(SigmaC, DataType.Sigmaf,"{2}[","]{2}");
+
+            // With a support pressure, SigmaC is the free edge value and the entry shows how the
+            // equivalent uniform pressure is formed from the two.
+            if (SigmaC_Support.HasValue)
+            {
+                SigmaText = "(2*" + SigmaText + " + "
+                    + General.Core.DoubleExtension.ToSmartString(SigmaC_Support.Value, DataType.Sigmaf,"{2}[","]{2}")
+                    + ")/3";
+            }
+
             // The check decides only whether the multiplier is printed. Result already includes
             // it.
             if (MustApplyTimesFactor(TimesFactor))
             {
                 // "{1}2{1}" renders the square of BPa_1 as an exponent between {1} markers. {10}
-                // and {11} are the formatted SigmaC and BPa_1 values, and {12} is the moment
+                // and {11} are the formatted pressure and BPa_1 values, and {12} is the moment
                 // result.
                 AddEquationToLog(
                 "{6} = {7} * (0.5*{8}*{9}{1}2{1}) = {7} * (0.5*{10}*{11}{1}2{1}) = {5}{12}{5}",
@@ -75,7 +123,7 @@
                       , General.Core.DoubleExtension.ToSmartString(TimesFactor,  DataType.Integer)
                       , Nomenclature.DisplayName(Parameter.S_BeamSpec_MatProps_fc)
                       , Nomenclature.DisplayName(Parameter.BP_Pa1)
-                      , General.Core.DoubleExtension.ToSmartString(SigmaC, DataType.Sigmaf,"{2}[","]{2}")
+                      , SigmaText
                       , General.Core.DoubleExtension.ToSmartString(BPa_1, DataType.Distance_Section,"{2}[","]{2}")
                       , General.Core.DoubleExtension.ToSmartString(Result, DataType.Moment,"{2}[","]{2}")},
                 "R 8-119",
@@ -99,7 +147,7 @@
                         Nomenclature.DisplayName(Parameter.BP_Mimax)
                       , Nomenclature.DisplayName(Parameter.S_BeamSpec_MatProps_fc)
                       , Nomenclature.DisplayName(Parameter.BP_Pa1)
-                      , General.Core.DoubleExtension.ToSmartString(SigmaC, DataType.Sigmaf,"{2}[","]{2}")
+                      , SigmaText
                       , General.Core.DoubleExtension.ToSmartString(BPa_1, DataType.Distance_Section,"{2}[","]{2}")
                       , General.Core.DoubleExtension.ToSmartString(Result, DataType.Moment,"{2}[","]{2}")
                     },
